A listener on a multi-channel lookup table hears about a channel only when a different table is assigned to it. If the table already in the channel is modified, nothing is raised, so anything that depends on the table can keep working from stale values. The change event should also fire when an assigned table reports a change of its own, under the same property name that an assignment uses. A table shared by several channels should give one notification per change, and a replaced table should go quiet. An instance nobody listens to must not be kept alive by its tables.

The summary on PropertyChanged says it occurs when a lookup table property value is changed. The indexer setter is narrower than that: it compares the stored reference with the incoming one, stores the new one if they differ, and raises the event. Its own comment admits that changes inside a channel's table are not forwarded. A caller who fetches a table through the indexer and modifies it in place therefore gets silence, although the effective lookup for that channel is now different.

That matters because this object is handed around as a unit. The page display interface takes one in UpdateLUT, and the display code creates a one-channel instance for its options. Code holding the container naturally subscribes to the container, not to each table, and re-subscribing by hand whenever a slot changes is exactly the chore a container should take over.

A concrete case: take an instance with three channels, a listener attached, and a table that announces its own changes sitting in channel 1. Assigning a different table there calls the listener once today, and it still will. Modifying the table in place so that it raises its event once calls the listener zero times today. With forwarding the listener is called once, with the container as sender.

The simplest approach would be to subscribe in the setter on every assignment and unsubscribe from the outgoing table. I don't want that, for two reasons. First, the table would then hold a reference to every container it has ever been put into and not taken out of, even if nobody listens to those containers. A long-lived table placed in many short-lived containers would keep them all in memory. Second, luts_ is protected, so a derived class can fill slots without going through the setter, and those tables would never be picked up.

So I tie the subscriptions to demand. The event gets explicit accessors, and after a handler is added or removed, the set of watched tables is brought in line with the slots. While there are no handlers nothing is watched; when the first one arrives, whatever sits in luts_ at that moment is picked up, however it got there. When the last one leaves, all subscriptions are dropped. The public shape of the event stays the same, so existing += and -= code compiles as before.

Sharing one table between channels is the next trap. If table t sits in channels 0, 1 and 2 and I subscribed per slot, one change to t would call the listener three times. Then, if channel 2 got another table, I would have to decide whether to detach from t while channels 0 and 1 still use it. Keeping a list of distinct watched tables and rebuilding it after each slot change removes both questions: one change gives one call, and t stays watched until its last slot is gone. Rebuilding costs work that grows with the number of channels, which is small, and only happens on assignment or when handlers change.

The distinctness test has to be by reference. List.Contains would use Equals, and if the table class defines equality by content, two separate tables with identical entries would count as one and the second would never be watched. Tables that start out identical are an ordinary situation, so this would be an easy bug to miss. A short loop with ReferenceEquals avoids depending on that at all.

For the property name I reuse the one the setter already raises, through the same UFB.B(16708) call. Passing on the name from the table's event would be tempting, but that name describes a member of the table, not of this class, and a listener filtering on the name it gets for assignments would ignore it. From the container's side both cases mean the same thing: what a channel looks up has changed.

I reach the tables through an `as` cast to INotifyPropertyChanged rather than assuming that every one supports it. ImGearLUT probably implements the interface, but the cast also covers empty slots, since null as anything is null, and a table without the interface is simply not watched. Such a table keeps today's behaviour, where only its assignment is announced. Whether every mutator in the table classes raises its event still has to be checked; the forwarding can only be as complete as that.

A field-like event comes with thread-safe add and remove from the compiler, and explicit accessors lose that. I put both accessors and the rebuild under one lock on the private list, so a handler added on one thread cannot interleave with the rebuild after a slot change on another. The raise itself copies the delegate to a local first and runs outside the rebuild's lock, so listeners do not execute while it is held by the assignment. That also closes the small gap in the present one-line version, which reads the event twice between the null test and the call.

Order inside the setter matters. The slot is stored, then the watched tables are refreshed, then the event is raised. If a listener reacts to the assignment by editing the new table, that edit is already heard. The flip side is that a listener which edits a table every time it is notified will now trigger itself again; that follows directly from wanting in-place changes reported, and I accept it.

Clone builds its result with the constructor and assigns cloned tables through the indexer. The new instance has no handlers at that point, so its assignments watch nothing, and I will say so in the comment there. One thing to confirm is that cloning a table does not carry the table's event handlers along; if it did, a change to a copied table would reach the source container. That would be a fault to fix in the table's own copying, not here.

Tests should pin down these cases: an in-place change of a reporting table calls the listener once with the container as sender and the same name as an assignment; a table in two slots still gives one call, goes on giving it after leaving one slot, and gives none after leaving both; two distinct tables with equal content are both heard; assigning the same instance again stays silent; and after the last handler is removed, the table's event has no subscriber left from the container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using A;
 
@@ -11,6 +12,9 @@
 	/// <remarks>
 	/// Please review ImGearLUT for more detail about the various types of lookup table objects
 	/// that can be assigned to this instance.
+	/// 
+	/// Listeners of this instance are told when a table is assigned to a channel and when
+	/// an assigned table reports a change of its own.
 	/// </remarks>
 	/// 
 	/// <see cref="T:ImageGear.Core.ImGearLUT"/>
@@ -23,6 +27,14 @@
 		/// </summary>
 		/// 
 		protected ImGearLUT[] luts_;
+
+		// The tables whose change event this instance is subscribed to. Each table is listed
+		// once, even if it serves several channels. The list is empty while this instance has
+		// no listeners, and it also serves as the lock for the subscriptions.
+		private readonly List<INotifyPropertyChanged> watchedTables_ = new List<INotifyPropertyChanged>();
+
+		// The listeners of the PropertyChanged event.
+		private PropertyChangedEventHandler propertyChanged_;
 
 		/// <summary>
 		/// Create an instance of ImGearMultichannelLUT with one or more ImGearLUT
@@ -63,12 +75,35 @@
 		/// <summary>
 		/// Occurs when a lookup table property value is changed.
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// 
+		/// <remarks>
+		/// The event is raised when a channel receives another table, and when a table that
+		/// is assigned to a channel reports a change. A table that serves several channels
+		/// raises the event once per change.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				lock (watchedTables_) {
+					propertyChanged_ += value;
+					UpdateWatchedTables();
+				}
+			}
+			remove {
+				lock (watchedTables_) {
+					propertyChanged_ -= value;
+					UpdateWatchedTables();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raises the <see cref="E:ImageGear.Core.ImGearMultichannelLUT.PropertyChanged"/> event.
 		/// </summary>
-		protected void OnPropertyChanged(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+		protected void OnPropertyChanged(string name) {
+			PropertyChangedEventHandler handler = propertyChanged_;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
+		}
 
 		/// <summary>
 		/// Provides a software indexer for querying the lookup table of a channel.
@@ -83,10 +118,11 @@
 			get { return luts_[index]; }
 			set {
 						// This compares by reference, so assigning the same instance again raises
-						// no event. Changes inside a channel's table are not forwarded to this
-						// event.
+						// no event. The watched tables are updated before the event is raised, so
+						// a listener that edits the new table is already heard.
 						if (luts_[index] != value)
 							{luts_[index] = value;
+							UpdateWatchedTables();
 							OnPropertyChanged(UFB.B(16708));}
 					}
 		}
@@ -108,7 +144,8 @@
 		/// 
 		public ImGearMultichannelLUT Clone() {
 			// Each channel table is cloned separately, so the copy shares no table with the
-			// source.
+			// source. Listeners are not copied, so the copy watches none of its tables until
+			// it gets a listener of its own.
 			ImGearMultichannelLUT lut = new ImGearMultichannelLUT(ChannelCount);
 			for (int i = 0; i < ChannelCount; i++)
 				lut[i] = luts_[i] == null ? null : luts_[i].Clone();
@@ -124,5 +161,44 @@
 		/// Specifies the number of channels in the current lookup table instance.
 		/// </summary>
 		public int ChannelCount { get { return luts_.Length; } }
+
+		//
+
+		// Change tracking of the channel tables
+		//
+
+		private void UpdateWatchedTables() {
+			// Without listeners nothing is watched, so a table never keeps an unused instance
+			// alive.
+			lock (watchedTables_) {
+				foreach (INotifyPropertyChanged table in watchedTables_)
+					table.PropertyChanged -= OnChannelTableChanged;
+				watchedTables_.Clear();
+				if (propertyChanged_ == null)
+					return;
+
+				for (int i = 0; i < luts_.Length; i++) {
+					INotifyPropertyChanged table = luts_[i] as INotifyPropertyChanged;
+					if (table != null && !IsWatched(table)) {
+						table.PropertyChanged += OnChannelTableChanged;
+						watchedTables_.Add(table);
+					}
+				}
+			}
+		}
+
+		private bool IsWatched(INotifyPropertyChanged table) {
+			// Compares by reference, because separate tables may hold equal content.
+			foreach (INotifyPropertyChanged watched in watchedTables_) {
+				if (ReferenceEquals(watched, table))
+					return true;
+			}
+			return false;
+		}
+
+		private void OnChannelTableChanged(object sender, PropertyChangedEventArgs e) {
+			// Reports the same name as an assignment, since the name in e belongs to the table.
+			OnPropertyChanged(UFB.B(16708));
+		}
 	}
 }
